The physics step in VehicleControl is one long method that computes the new speed, turns and moves the vehicle, and works out gear, RPM and the other readings all in one run. It repeats itself on the way: the kinematic body is handled twice, the forward direction is worked out twice, the km/h factor appears as a bare number in two places, and slowing down is written out twice. Please make it readable as separate steps, with each rule stated once. Driving behaviour and every public reading must stay exactly as they are now.

FixedUpdate does three jobs in one body. It turns the pedals and the body's velocity into a new speed, it rotates and moves the vehicle with that speed, and it derives what others read: speed, currentGear, motorRPM, carOnTheRoof and playerPosXstatic. Nothing in it is wrong as arithmetic. The trouble is that several rules are stated twice, so anyone tuning one has to find its twin, and the local velocity keeps changing meaning on the way down.

The clearest repeat is the kinematic rule. The method starts velocity at 0 when the body is kinematic, then runs the pedals, the clamp and the drag on it, and afterwards checks isKinematic again to throw the result away. Only the second check decides the outcome, because it overwrites whatever came before. The first one merely feeds a computation whose result is discarded. One decision, taken before any of that work, says the same thing plainly.

The second repeat is slowing down. Braking and coasting both move velocity towards zero with Mathf.MoveTowards, and differ only in the rate, brakePower or rollingResistance. Between them sits the accelerating branch, so the two similar branches are apart and the reader has to compare them to see that they match. I want a single slowing branch that picks its rate, and a single accelerating branch.

The smaller repeats are the factor 3.6, used once to multiply and once to divide, and the product of transform.rotation with a unit axis, written twice for forward and once for up. The factor deserves a name, since the fact that speeds are km/h while the body's velocity is in metres per second is exactly what a reader needs to know at both places. The rotated axis becomes a small helper that takes the axis, which serves all three uses.

With that settled, the shape is simple. FixedUpdate keeps the crash check and dt, gets the velocity, moves the vehicle, and refreshes the readings. NextVelocity returns the signed speed one step on. Move turns the vehicle and carries it forward. UpdateGearAndRPM holds the band and gear arithmetic. All of these are private, so the component's public surface does not grow.

I consider replacing the rotated axes with the transform's own direction properties, but the present lines always go through transform.rotation, and a refactor should not lean on a different member for the same value. I also consider testing for the opposite pedal by the sign of throttle times velocity. It is shorter, but a product of two very small floats can round to zero, which the two explicit comparisons never do. I keep the comparisons as they stand and only give their result a name.

The branch conditions need care, since their order changes. Today braking is tested first, then a nonzero throttle, and everything left coasts. In the new form the slowing branch is entered when braking or when throttle equals 0, and the rate depends on braking alone. With the brake held and full throttle it still brakes; with the brake held and no pedal it still uses brakePower, not rollingResistance; with opposite pedals pressed equally throttle is 0 and it coasts. Accelerating remains the case of a nonzero throttle without braking.

Take a body moving forward at 10 metres per second, dt of 0.02, no drag, and suppose brakePower is 60, rollingResistance is 5 and the top speed is above 36. Both forms read 36 km/h. With no pedal, the present last branch takes off 0.1 and gives 35.9; the new slowing branch picks 5 and gives the same 35.9. With the hand brake on, the present first branch takes off 1.2 and gives 34.8, and the new one picks 60 and gives 34.8 too.

Now take a kinematic body with accelFwd at 1, no boost, and an acceleration of 20. The present lines start at 0, add 0.4, clamp, divide by the drag term, and then reset to 0. The new lines choose 0 straight away and never enter NextVelocity. From there both are alike: the turn is scaled by velocity over 10, so it is 0, the body gets a zero velocity, and speed reads 0. Skipping the middle loses nothing, because those lines only read settings and inputs and write a local.

The order of reads and writes matters in the movement part. The forward direction must be taken after the rotation is updated, because the vehicle travels along its new heading; the helper reads transform.rotation at each call, so calling it after the turn does that. The position still advances by the velocity read back from myRigidbody rather than by a local copy. carOnTheRoof and playerPosXstatic must be read after the move, so FixedUpdate sets them once Move has returned.

In the gear arithmetic I leave the expressions alone. It is tempting to fold the reverse case of currentGear and inGear into one branch, but inGear asks whether currentGear is below 1, not whether velocity is below -0.1. The two tests can differ: with gears set to 0 the forward formula gives gear 0. Speed has to be set before this step, since the band calculation reads it, and FixedUpdate does so on the line before the call.

Callers should notice nothing. VehicleCamera writes accelFwd, accelBack, steerAmount, brake and shift and reads speed, currentGear and motorRPM, and a desert test ties the road's position to playerPosXstatic plus 10; all of those names keep their meaning. A useful test pins one step for coasting, hand braking, the opposite pedal and acceleration, plus a kinematic body that stays put at full throttle with speed 0. A turning step should also check that the velocity follows the new heading and not the old one.

@@ -55,6 +55,9 @@
     public Quaternion myRotationBike;
     public Vector3 myPositionBike;
 
+    /// <summary>km/h in one metre per second: speeds here are km/h, the body's velocity is m/s.</summary>
+    private const float KmhPerMetrePerSecond = 3.6f;
+
     private bool headerDown;
     private Rigidbody myRigidbody;
 
@@ -133,44 +136,63 @@
             SetCrash(false);
         }
         float dt = Time.deltaTime;
-        Vector3 forward = transform.rotation * Vector3.forward;
-        float velocity = myRigidbody.isKinematic ? 0f : Vector3.Dot(myRigidbody.velocity, forward) * 3.6f;
+        // A kinematic body stands still, whatever the pedals say.
+        float velocity = myRigidbody.isKinematic ? 0f : NextVelocity(dt);
+        Move(velocity, dt);
+
+        speed = Mathf.Abs(velocity);
+        UpdateGearAndRPM(velocity);
+        carOnTheRoof = Facing(Vector3.up).y < 0f;
+        playerPosXstatic = transform.position.x;
+    }
+
+    /// <summary>Where one of the vehicle's own axes points in the world.</summary>
+    private Vector3 Facing(Vector3 axis)
+    {
+        return transform.rotation * axis;
+    }
+
+    /// <summary>
+    /// The speed along the vehicle's forward direction (km/h, negative in reverse) one step on:
+    /// the body's own, changed by the pedals, held within the limits and slowed by drag.
+    /// </summary>
+    private float NextVelocity(float dt)
+    {
+        float velocity = Vector3.Dot(myRigidbody.velocity, Facing(Vector3.forward)) * KmhPerMetrePerSecond;
 
         float boost = shift ? carSetting.shiftBoost : 1f;
         float top = (headerDown ? carSetting.headerDownTopSpeed : carSetting.topSpeed) * boost;
         float throttle = accelFwd - accelBack;
-        if (brake || (throttle > 0f && velocity < 0f) || (throttle < 0f && velocity > 0f))
-        {
-            velocity = Mathf.MoveTowards(velocity, 0f, carSetting.brakePower * dt);
-        }
-        else if (throttle != 0f)
+        bool braking = brake || (throttle > 0f && velocity < 0f) || (throttle < 0f && velocity > 0f);
+        if (braking || throttle == 0f)
+        {
+            float slowing = braking ? carSetting.brakePower : carSetting.rollingResistance;
+            velocity = Mathf.MoveTowards(velocity, 0f, slowing * dt);
+        }
+        else
         {
             velocity += throttle * carSetting.acceleration * boost * dt;
         }
-        else
-        {
-            velocity = Mathf.MoveTowards(velocity, 0f, carSetting.rollingResistance * dt);
-        }
         velocity = Mathf.Clamp(velocity, -carSetting.reverseTopSpeed, top);
-        velocity /= 1f + myRigidbody.drag * dt;
-        if (myRigidbody.isKinematic)
-        {
-            velocity = 0f;
-        }
-
+        return velocity / (1f + myRigidbody.drag * dt);
+    }
+
+    /// <summary>Turns the vehicle by the wheel, then moves it one step along its new forward direction.</summary>
+    private void Move(float velocity, float dt)
+    {
         float turn = steerAmount * carSetting.steerSpeed * dt * Mathf.Clamp(velocity / 10f, -1f, 1f);
         transform.rotation = transform.rotation * Quaternion.Euler(0f, turn, 0f);
-        forward = transform.rotation * Vector3.forward;
-        myRigidbody.velocity = forward * (velocity / 3.6f);
+        myRigidbody.velocity = Facing(Vector3.forward) * (velocity / KmhPerMetrePerSecond);
         transform.position = transform.position + myRigidbody.velocity * dt;
-
-        speed = Mathf.Abs(velocity);
+    }
+
+    /// <summary>Gear and engine RPM follow the speed: each gear covers an equal band of the top speed.</summary>
+    private void UpdateGearAndRPM(float velocity)
+    {
         float band = carSetting.topSpeed / carSetting.gears;
         currentGear = velocity < -0.1f ? -1 : (int)Mathf.Min(carSetting.gears, 1 + Mathf.Floor(speed / band));
         float inGear = currentGear < 1 ? speed / carSetting.reverseTopSpeed : (speed - (currentGear - 1) * band) / band;
         motorRPM = carSetting.idleRPM + Mathf.Clamp01(inGear) * (carSetting.maxRPM - carSetting.idleRPM);
-        carOnTheRoof = (transform.rotation * Vector3.up).y < 0f;
-        playerPosXstatic = transform.position.x;
     }
 
     public void HeaderDown_SpeedLimit()
